In the in-game menu, the escape key (the Android back button) always toggles the whole menu. If the player has opened the statistics page, the other-apps page, the other-apps window or the game explanation, pressing back closes everything and resumes the game. On a phone, back is expected to step back one level.

Back should close the open page and leave the menu up. Only a further press should close the menu.

A related problem: pages hidden when the menu closes keep their "open" state. After reopening the menu, the statistics or other-apps button then needs two taps to show its page.

Today the escape branch in Update has one job. It flips VKLUCHENIE_MENU_IGRA, collects every AudioSource and pauses or unpauses them, saves prefs and hides both shops. When the flag becomes false, the else branch further down hides STATISTIKA_PREFAB, OBYSNENIE_IGRI_PREFAB, DRUGOE_PREFAB and OKNO_DRUGIH_PRILOJENII, and shows the four navigation buttons again. So no matter how deep the player is inside the menu, one back press returns straight to the running game. The page-level buttons already give finer steps: KNOPKA_STATISTIKI and KNOPKA_DRUGOGO toggle off, and KNOPKA_OTMENA closes the explanation. The hardware key never uses them.

There is a second weakness in the same else branch. It hides the statistics and other-apps pages but leaves STATISTIKA_VKLUCHENA and DRUGOE_VKLUCHENA as they were. Take a player who opens statistics and then closes the menu. Next time, KNOPKA_STATISTIKI flips the stale true to false and hides an already hidden page. Nothing appears until a second tap. This matters for the new behaviour too. If back decides what to close from these flags, a stale flag would make a back press "close" an invisible page and do nothing visible. So both flags are cleared in the else branch alongside the prefabs it already hides. That branch runs every frame while the menu is closed, just like the SetActive calls next to it.

For the step-back itself, I add a private ZAKRIT_STRANICU that returns true when it closed something. The order of its checks follows how the pages are opened.

The explanation comes first, checked through OBYSNENIE_IGRI_PREFAB.activeSelf, because it hides all four buttons. It has to be closed exactly the way KNOPKA_OTMENA does it. I move that body into a private ZAKRIT_OBYSNENIE without the click sound. KNOPKA_OTMENA keeps its name and its sound and simply calls it, so the UI button wired to it behaves as before.

Next comes OKNO_DRUGIH_PRILOJENII, the window that KNOPKA_DRUGIE_PRILOJENIY opens before hiding the other page. Closing it also shows KNOPKA_VOZVRATA again. KNOPKA_DRUGOGO hid that button, and nothing else restores it once DRUGOE_VKLUCHENA has been cleared.

Last come the two toggle pages. When either flag is set, both pages are hidden, both flags cleared and the return button shown. This is the same end state the toggle-off branches of KNOPKA_STATISTIKI and KNOPKA_DRUGOGO produce.

GLAVNOE_MENU_PREFAB stays out of this. The main-menu startup code also drives it through this component, probably with its own rules for that screen. Stepping back from it on escape could interfere with that startup flow.

In Update, the new check runs only while VKLUCHENIE_MENU_IGRA is true, right after the click sound. If a page was closed it returns, skipping the audio collection, the save, the flag toggle and the rest of the frame. The only thing skipped in the rest of the frame is re-showing PREFAB_MENU_IGRA, which is already active and is re-applied on the next frame anyway. The sounds remain paused because the menu remains open. I considered wrapping the existing toggle in an else block, but that would re-indent the whole toggle for no behavioural gain. An early return keeps the existing toggle exactly as it is. The comment above the escape handling and the class summary both say escape toggles the menu, and both are updated to describe the new first step.

Example one: the menu is open and statistics are showing, so STATISTIKA_VKLUCHENA is true. Today escape sets the menu flag to false, unpauses the sounds, and the else branch hides everything, so the game resumes. With the change, the first press hides STATISTIKA_PREFAB, clears the flag and shows KNOPKA_VOZVRATA while the menu and paused audio stay. The second press finds nothing open and closes the menu as before.

Example two: the explanation is open, with the four buttons hidden. Today one press closes the menu. Now one press closes the explanation and shows the buttons again, and a second press closes the menu. With the menu closed, or open with no page showing, escape behaves exactly as it does today.

A test should pin down several things. With each page open, one escape leaves VKLUCHENIE_MENU_IGRA true and the page hidden. A second escape clears the flag. After closing the menu with statistics open, a single KNOPKA_STATISTIKI tap on reopening shows the page.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// In-game menu: escape or the pause button toggles VKLUCHENIE_MENU_IGRA, and Update reapplies page
-/// visibility from that flag every frame.
+/// visibility from that flag every frame. While the menu is open, escape first closes an open page
+/// (explanation, other-apps window, statistics or other) and only closes the menu when none is open.
 /// </summary>
 public class VNUTRENEE_MENU : MonoBehaviour 
 {
@@ -55,11 +56,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape toggles the menu flag and pauses or resumes every AudioSource found at that
-		// moment; both branches hide the shop.
+		// Escape steps back one page while the menu is open; otherwise it toggles the menu flag
+		// and pauses or resumes every AudioSource found at that moment; both branches hide the shop.
 		if (Input.GetKeyDown("escape"))
 	    {
 			GetComponent<AudioSource>().Play();
+
+			//если открыта страница меню, закрыть только ее, меню оставить
+			if(VKLUCHENIE_MENU_IGRA == true && ZAKRIT_STRANICU() == true)
+			{
+				return;
+			}
 			// Sounds are gathered fresh on each toggle, so sources created while paused are missed
 			// by a later UnPause of this array.
 			sounds = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
@@ -107,6 +114,10 @@
 			PREFAB_MENU_IGRA.SetActive(false);
 			OKNO_DRUGIH_PRILOJENII.SetActive(false);
 
+			//страницы закрыты вместе с меню, сбросить их флаги
+			STATISTIKA_VKLUCHENA = false;
+			DRUGOE_VKLUCHENA = false;
+
 			//кнопки, скрытые объяснением игры, вернуть (его кнопка отмены закрыта)
 			KNOPKA_VOZVRATA.SetActive(true);
 			KNOPKA_DRUGOE.SetActive(true);
@@ -357,6 +368,12 @@
 	public void KNOPKA_OTMENA()
 	{
 		GetComponent<AudioSource>().Play();
+		ZAKRIT_OBYSNENIE();
+	}
+
+	//закрытие объяснения игры без звука (для кнопки отмены и escape)
+	private void ZAKRIT_OBYSNENIE()
+	{
 		OBYSNENIE_IGRI_PREFAB.SetActive(false);
 		STATISTIKA_PREFAB.SetActive(false);
 		DRUGOE_PREFAB.SetActive(false);
@@ -368,6 +385,33 @@
 
 		DRUGOE_VKLUCHENA = false;
 		STATISTIKA_VKLUCHENA = false;
+	}
+
+	//escape: закрыть открытую страницу меню
+	//возвращает true, если страница была закрыта и меню нужно оставить
+	private bool ZAKRIT_STRANICU()
+	{
+		if(OBYSNENIE_IGRI_PREFAB.activeSelf == true)
+		{
+			ZAKRIT_OBYSNENIE();
+			return true;
+		}
+		if(OKNO_DRUGIH_PRILOJENII.activeSelf == true)
+		{
+			OKNO_DRUGIH_PRILOJENII.SetActive(false);
+			KNOPKA_VOZVRATA.SetActive(true);
+			return true;
+		}
+		if(STATISTIKA_VKLUCHENA == true || DRUGOE_VKLUCHENA == true)
+		{
+			STATISTIKA_VKLUCHENA = false;
+			DRUGOE_VKLUCHENA = false;
+			STATISTIKA_PREFAB.SetActive(false);
+			DRUGOE_PREFAB.SetActive(false);
+			KNOPKA_VOZVRATA.SetActive(true);
+			return true;
+		}
+		return false;
 	}
 
 	//кнопка вкл меню других приложений
